Replacing a tab stop over a selection also gives the new tab stop to paragraphs that never had the old one. Moving one stop in a mixed selection therefore changes the layout of unrelated paragraphs. Callers should be able to ask that only paragraphs which actually have the old stop receive the new one, and that nothing is added when none has it. Existing calls must behave as they do today.

ReplaceTabStop walks the selected paragraphs and, for each one whose actual tab stops contain something close to oldTabStop, hides the style's stop and removes the direct one. That half is selective. The second half is not: it builds one ChangeParagraphTabStopsCommandContext with newTabStop and the whole paragraphs list, so every selected paragraph gets the new stop. The comment above it says so outright, which means the behaviour is deliberate, and a caller who wants a true replacement has no way to ask for it.

Take a selection of two paragraphs, A with a stop at 100 and B with none, and replace 100 by 150. Under the present lines A loses 100 and gains 150, and B gains 150 as well, although it had nothing to replace. With the restricted behaviour A ends up the same and B is left alone. If the selection holds only B, the present code still adds 150 to it; the restricted call adds nothing.

I don't want to change what the two-argument method does, because callers may rely on it to set a common stop across a selection. So it keeps its signature and passes false to an overload with a third argument, onlyWherePresent, which carries the body. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and probably the match with the editor interface too. Asking callers to test each paragraph themselves is no better, since they would have to repeat the closeness test and narrow the selection by hand.

The loop already knows which paragraphs matched, so I collect them there, right after the old stop is removed. Testing again after the loop would be wrong: by then the old stop is gone and nothing would match. Using the same condition also means that a stop inherited from the paragraph style counts as present, and so does one that is merely close to the requested position. When the restricted call finds no match I return before building the add context. An empty paragraph list might be read by the command as "use the selection", and that would bring back exactly the effect the caller wants to avoid. With false, the full list goes through as before, without any new check on it.

Tests should pin the A and B selection with both values of the argument, a paragraph whose old stop comes only from its style, and a restricted call with no match, which must leave every paragraph's tab stops unchanged. The two-argument call should be compared with the false case. One thing still has to be checked: whether an undo group in which no command runs leaves an entry in the history. The early return sits inside the UndoGroupScope, so the scope is still disposed normally, and I expect an empty group to be harmless, but a test on the undo history would settle it.

@@ -454,6 +454,19 @@
         /// <param name="newTabStop">The new tab stop.</param>
         public void ReplaceTabStop(TabStop oldTabStop, TabStop newTabStop)
         {
+            this.ReplaceTabStop(oldTabStop, newTabStop, false);
+        }
+
+        /// <summary>
+        /// Change the tab stop of the paragraphs which are located in the <see cref="RadDocumentEditor.Selection"/>.
+        /// If there is no selection - then the paragraph where the caret <see cref="RadCaret"/> is located is being used.
+        /// </summary>
+        /// <param name="oldTabStop">The tab stop that should be changed.</param>
+        /// <param name="newTabStop">The new tab stop.</param>
+        /// <param name="onlyWherePresent">If set to <c>true</c>, the new tab stop is added only to the paragraphs which have the old one;
+        /// otherwise it is added to all paragraphs.</param>
+        public void ReplaceTabStop(TabStop oldTabStop, TabStop newTabStop, bool onlyWherePresent)
+        {
             if (!this.permissionChecker.HasEditingPermissions())
             {
                 return;
@@ -462,6 +475,7 @@
             using (new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_TabStopsCommand_Name")))
             {
                 IEnumerable<Paragraph> paragraphs = CommandHelper.GetSelectedParagraphs(this.Document).ToList();
+                List<Paragraph> paragraphsWithOldTabStop = new List<Paragraph>();
                 foreach (Paragraph paragraph in paragraphs)
                 {
                     TabStopCollection actualTabStops = paragraph.GetActualTabStops();
@@ -476,12 +490,21 @@
 
                         var removingTabStopCommandContext = new ChangeParagraphTabStopsCommandContext(this.Document, Enumerable.Repeat(oldTabStop, 1), Enumerable.Repeat(paragraph, 1));
                         DocumentCommands.RemoveParagraphTabStops.Execute(removingTabStopCommandContext);
+
+                        paragraphsWithOldTabStop.Add(paragraph);
                     }
                 }
 
-                // The new tab stop is added to every selected paragraph, even to those that did
-                // not have the old one.
-                var commandContext = new ChangeParagraphTabStopsCommandContext(this.Document, Enumerable.Repeat(newTabStop, 1), paragraphs);
+                // Nothing was replaced, so there is no paragraph to receive the new tab stop.
+                if (onlyWherePresent && paragraphsWithOldTabStop.Count == 0)
+                {
+                    return;
+                }
+
+                // Unless onlyWherePresent is set, the new tab stop is added to every selected
+                // paragraph, even to those that did not have the old one.
+                IEnumerable<Paragraph> targetParagraphs = onlyWherePresent ? paragraphsWithOldTabStop : paragraphs;
+                var commandContext = new ChangeParagraphTabStopsCommandContext(this.Document, Enumerable.Repeat(newTabStop, 1), targetParagraphs);
                 DocumentCommands.AddParagraphTabStopRange.Execute(commandContext);
             }
         }
